Code that holds a DeferredResult has no direct way to await the moment its value arrives. The Task it can get stands for completion in general, so it does not say whether a value was published or the result ended without one.

We want an awaitable answer to that question. It should be true as soon as a value is published, without depending on how long the registered visitors take, and false if the result completes with no value. A caller should be able to cancel its own wait without affecting the result or other waiters. Existing completion behaviour must stay as it is.

The only awaitable thing here is GetTask, which returns GetCompletionSource().Task as a plain Task. Awaiting it tells a caller that the result is finished, but the type has no room for the fact that matters to a consumer, namely whether there is a value to read. A result that received a value and one that was completed empty both go through the same completed flag, and the difference only shows in whether token was set.

There is also a question of timing. In adie the value is stored in publishedValue under the lock, and ScheduleCompletion(null) is called only after the lock is released. The completion task is probably settled at the end of that scheduled work, after the registered visitors have been called. A slow visitor or a busy scheduler would then delay anyone awaiting GetTask, although the value has been in place for a while. So I want a signal tied to publication itself.

I add a second, lazily created source, valueSignal, of type TaskCompletionSource<bool>, and a public method WaitForValueAsync that hands out its task. I considered changing what GetTask returns or when it completes, but existing callers rely on its present meaning. Registering an internal visitor for each waiter is another possibility, but a visitor is presumably notified as part of the scheduled work, so it would have the same delay, and it would need separate handling for the empty case. One shared bool signal covers both outcomes.

There are two points where the signal has to fire, and both already hold SyncRoot(). One is the end of the locked block in adie, after token, publishedValue and completed are assigned. The other is the locked block in Finish, after completed is set. Both call the same helper, SignalWaiters, which sets the signal to HasValue(). Finish can also run with its second argument true after a value has been published. In that case HasValue() is still true and the signal has already been set, so TrySetResult does nothing and no waiter sees a different answer.

The check and the creation in WaitForValueAsync happen under the same lock, so a waiter cannot slip in between publication and signalling and then wait forever. If completed is already true, it returns Task.FromResult(HasValue()) and never creates a source. That also covers a result that is completed before anyone could wait on it. Because the signal is set while the lock is held, the source is created with RunContinuationsAsynchronously. Without that option, a waiter's continuation could run inside the lock.

Cancellation belongs to the individual waiter, so the shared source must not be cancelled. When the token can be cancelled, I return a ContinueWith task bound to that token. Cancelling it ends only that task, while valueSignal stays pending for the others. If the result is already completed, the answer is returned even when the token is cancelled, since there is nothing left to wait for. The method's comment says so.

Take a DeferredResult<int> that is offered 7. Today adie sets publishedValue to 7 and completed to true, then schedules completion, and a caller awaiting GetTask gets a Task with no result. With the new lines, a task obtained earlier from WaitForValueAsync(CancellationToken.None) is set to true inside that same locked block, before ScheduleCompletion is called. If Complete() is called instead and no value ever arrives, Finish sets the same task to false. A call made after either event returns a finished task with the same answer.

Tests should pin down both of those outcomes, each with the wait started before and after the event. One test should use a visitor that blocks and check that the wait still finishes with true while the visitor is blocked. Another should start two waits, cancel one, then publish a value, and expect one cancelled task and one true. When nobody waits, valueSignal stays null and SignalWaiters returns without doing anything, so existing users only pay for a null check.

@@ -118,6 +118,7 @@
     private readonly Func<T, T> transform;
     private readonly TaskSettings settings;
     private TaskCompletionSource<qio> completionSource;
+    private TaskCompletionSource<bool> valueSignal;
     private bool completed;
     private bool continuationsScheduled;
     private ContextToken token;
@@ -279,6 +280,7 @@
             completed = true;
             if (!continuationsScheduled || e)
                 schedule = continuationsScheduled = true;
+            SignalWaiters();
         }
 
         if (schedule)
@@ -373,6 +375,44 @@
         return GetCompletionSource().Task;
     }
 
+    /// <summary>
+    /// Waits until a value has been published or this result has completed without one.
+    /// The wait does not depend on the registered visitors having been notified.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancels this wait only. It is ignored when the result has already completed.
+    /// </param>
+    /// <returns>A task that yields true if a value was published; otherwise, false.</returns>
+    public Task<bool> WaitForValueAsync(CancellationToken cancellationToken)
+    {
+        Task<bool> signal;
+        lock (SyncRoot())
+        {
+            if (completed) return Task.FromResult(HasValue());
+
+            // Waiters must never run inside the lock under which the signal is set
+            if (valueSignal == null)
+                valueSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            signal = valueSignal.Task;
+        }
+
+        if (!cancellationToken.CanBeCanceled)
+            return signal;
+
+        // The signal is shared, so cancel only the task handed to this caller
+        return signal.ContinueWith(t => t.Result, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Tells the waiters whether a value was published. Must be called with the lock held.
+    /// </summary>
+    private void SignalWaiters()
+    {
+        if (valueSignal != null)
+            valueSignal.TrySetResult(HasValue());
+    }
+
     /// <summary>Publishes a value, transformed through the given reader if requested.</summary>
     AddResult IChainVisitor<T>.adie(ContextToken d, T e, IChainReader<T> x, bool y)
     {
@@ -402,6 +442,7 @@
             publishedValue = e;
             completed = true;
             if (!continuationsScheduled) runContinuations = continuationsScheduled = true;
+            SignalWaiters();
         }
 
         if (runContinuations) ScheduleCompletion(null);
